Lullaby is only covered by the zero-damage case, which checks that 5 damage clears it from the ranged enemy. Nothing checks what a lulled enemy actually does: that it stays put and leaves Octave alone with Octave inside its aggro radius, and that it chases again when it wakes, whether from damage or because the effect runs out. Petrify has this kind of coverage and Lullaby should too. The file also needs a simple, reusable way to check whether an enemy has moved over a stretch of play, so these cases don't repeat by hand the position bookkeeping the give-up check does.

Today the only test that touches Lullaby adds it to EnemyFat together with Petrify, confirms that Damage(0) leaves both in place, and then checks that Damage(5) takes Lullaby off the ranged enemy. That covers the rule for waking from damage. It never covers what being asleep means for an enemy's behaviour. An enemy that still walked and hit while lulled would pass every current test. So would one that never woke, as long as CheckForStatusEffect reported the flag correctly.

The give-up check in the first test shows the pattern I need. It reads EnemyFat's position, runs 20 steps and asserts that the distance moved is under 0.2. That takes three lines of bookkeeping, and the new Lullaby cases need the same measurement several times, both for "stays put" and for "walks again". Rather than copy the before/after subtraction into each place, I want a small static helper next to Count. I'll call it Moved. It takes an object name and a run string such as "*20", runs play that far and returns the magnitude of the displacement. It only calls what the file already calls: Play.Find, transform.position and Play.Run.

I considered measuring movement against a fixed expected position, the way the Petrify case asserts new Vector3(-20, 1, 10). That is stricter for a truly frozen enemy, but it does not work for the wake-up half, where the question is "has it moved at least this much", and there the end point depends on pathing details. A distance over a run window answers both questions with one tool. The existing exact-position assert in the Petrify case stays as it is.

I'll switch the give-up check to the helper. Under the present lines, Octave stands at (60, -15), the position is captured, 20 runs pass, and the magnitude is compared with 0.2f. Under the new lines, Play.Stand(60, -15) is followed by Moved("EnemyFat", "*20") < 0.2f. The capture happens at the same point, after Stand and before the runs, so the check is exactly as strict as before. The comment above it, which talks about less than 0.2 units over 20 runs, stays true.

The first new case loads Level_1, runs once, gives EnemyFat a Lullaby of 5 seconds and puts Octave at (-20, 3). That spot is 7 units away along z, where the first test sees an attack within 120 runs and Octave dropping to 90 HP. With the Lullaby in place I expect Moved("EnemyFat", "*120") to be under 0.2, Octave to still be at 100 HP and the effect to still be present. One second of effect is probably about 50 runs, judging by how the Petrify case is timed, so 120 runs should fall well inside 5 seconds.

The second half of that case then calls Damage(5) on EnemyFat. From the first test, 30 damage leaves 70, so EnemyFat starts at 100 and should now read 95. By the same rule that wakes the ranged enemy, Lullaby should be gone. Then Moved over 40 runs must exceed 1 unit. The clear-line test shows EnemyFat moving from z 10 to below 8 within 20 runs toward the same Octave position, so more than a unit in 40 runs leaves plenty of room even if waking costs a few frames.

The second new case covers the effect ending by itself, which nothing tests today. It gives EnemyFat a Lullaby of 1 second with Octave at (-20, 3). Moved over 25 runs must be under 0.2, which is well inside one second. After 35 more runs, 60 in total, the effect must be gone. I also check that EnemyFat's HP is still 100, which shows the wake-up came from the timer and not from damage. Then Moved over 40 runs must exceed 1.

As an example, take that second case under a broken implementation where Lullaby blocks movement but never expires. Moved over the first 25 runs gives roughly 0, which passes. CheckForStatusEffect after 60 runs gives true, so Assert.False fails. Under a correct implementation the flag is false at that point, and the last 40 runs carry EnemyFat a few units down z toward Octave, which clears the threshold of 1.

For the first case, suppose the Lullaby only suppressed the attack and not the chase. The enemy would cover a couple of units in its first 20 runs, as the clear-line test shows, so Moved over 120 runs would be far above 0.2 and the test would fail there. If it only suppressed the chase, Octave at 7 units would be out of reach, so HP alone would not catch it, and neither would the movement check, since the enemy would not move. The movement check catches the first kind of leak, but neither check catches the second.

There are some edge cases in the numbers. After waking, EnemyFat stops at attack range instead of on Octave, so the total distance it can cover toward (-20, 3) is somewhat under 7 units. In the timed case up to 10 runs of walking may happen before the last window starts. Even so, a threshold of 1 over 40 runs is comfortably below what remains. I keep the stand-still threshold at 0.2 to match the existing give-up check, so small physics settling does not count as movement.

The header comment lists what tests check, enemies through positions, HP and so on. With the helper in use, distance moved over a number of runs is a distinct kind of check, so I'll add it there to keep the comment accurate. Count, the Petrify case and the zero-damage case keep their assertions untouched, and no check is loosened.

I place each Lullaby case next to the case it mirrors. The still-and-unharmed case goes after the Petrify test, and the timer case goes after the zero-damage test that already deals with Lullaby and waking. The helper goes beside Count, with a short summary in the same style, noting that Octave should be placed before calling it, since the result depends on where Octave stands.

@@ -1,7 +1,8 @@
 /*
  * Each test loads a level with Play.Start, moves Octave with Play.Stand, advances play with
- * Play.Run and then checks enemies through positions, HP, radii, animation states, enabled flags,
- * object counts and printed output. The expected values come from where the levels place things:
+ * Play.Run and then checks enemies through positions, distances moved over a number of runs, HP,
+ * radii, animation states, enabled flags, object counts and printed output. The expected values
+ * come from where the levels place things:
  * EnemyFat at (-20, 1, 10), a normal aggro radius of 8 and a give-up radius of 20. Calling
  * Play.Start again inside a test reloads the level, which gives the second half of a test a fresh
  * scene.
@@ -19,6 +20,16 @@
 	/// </summary>
 	static int Count (string name) {
 		return GameObject.FindGameObjectsWithTag("Enemy").Count(e => e.name == name);
+	}
+
+	/// <summary>
+	/// How far the named object moves over the given runs, such as "*20", for checks that an enemy
+	/// stands still or walks again. Octave should be placed with Play.Stand before calling.
+	/// </summary>
+	static float Moved (string name, string runs) {
+		Vector3 before = Play.Find(name).transform.position;
+		Play.Run(runs);
+		return (Play.Find(name).transform.position - before).magnitude;
 	}
 
 	[Fact]
@@ -44,9 +55,7 @@
 		// Octave at (60, -15) is well beyond the give-up radius of 20, so EnemyFat should stop;
 		// less than 0.2 units of movement over 20 runs counts as stopped.
 		Play.Stand(60, -15);
-		Vector3 stopped = Play.Find("EnemyFat").transform.position;
-		Play.Run("*20");
-		Assert.True((Play.Find("EnemyFat").transform.position - stopped).magnitude < 0.2f);
+		Assert.True(Moved("EnemyFat", "*20") < 0.2f);
 		// 30 damage leaves 70 HP and the next 70 brings HP to 0; after one more run the destroyed
 		// enemy compares equal to null, so Find gives null.
 		Play.Fat().Damage(30);
@@ -156,6 +165,25 @@
 	}
 
 	[Fact]
+	public void ALulledEnemyNeitherAttacksNorChasesUntilDamageWakesIt () {
+		Play.Start("Level_1");
+		Play.Run("");
+		Play.Fat().AddStatusEffect("Lullaby", 5);
+		// Octave at (-20, 3) is 7 units from EnemyFat, close enough to be chased and hit when it is
+		// awake; asleep, EnemyFat is expected to stay within 0.2 units and leave Octave at 100 HP.
+		Play.Stand(-20, 3);
+		Assert.True(Moved("EnemyFat", "*120") < 0.2f);
+		Assert.Equal(100, Play.Get<OctaveStatus>("Octave").HP);
+		Assert.True(Play.Fat().CheckForStatusEffect("Lullaby"));
+		// 5 damage wakes EnemyFat, as it wakes the ranged enemy, and it walks towards Octave
+		// again.
+		Play.Fat().Damage(5);
+		Assert.Equal(95, Play.Fat().HP);
+		Assert.False(Play.Fat().CheckForStatusEffect("Lullaby"));
+		Assert.True(Moved("EnemyFat", "*40") > 1);
+	}
+
+	[Fact]
 	public void ZeroDamageNeitherShattersNorWakesAnEnemy () {
 		Play.Start("Level_1");
 		Play.Run("");
@@ -173,6 +201,22 @@
 		ranged.AddStatusEffect("Lullaby", 5);
 		ranged.Damage(5);
 		Assert.False(ranged.CheckForStatusEffect("Lullaby"));
+	}
+
+	[Fact]
+	public void ALullabyRunsOutOnItsOwnAndTheChaseResumes () {
+		Play.Start("Level_1");
+		Play.Run("");
+		Play.Fat().AddStatusEffect("Lullaby", 1);
+		Play.Stand(-20, 3);
+		// A Lullaby of 1 second holds EnemyFat still through the first 25 runs and is gone within
+		// 60; with no damage taken, EnemyFat then walks towards Octave again.
+		Assert.True(Moved("EnemyFat", "*25") < 0.2f);
+		Assert.Equal(100, Play.Get<OctaveStatus>("Octave").HP);
+		Play.Run("*35");
+		Assert.False(Play.Fat().CheckForStatusEffect("Lullaby"));
+		Assert.Equal(100, Play.Fat().HP);
+		Assert.True(Moved("EnemyFat", "*40") > 1);
 	}
 
 	[Fact]
